When status callbacks are set to run on the thread pool, the combined status of a completed partial group still goes out on the delivering thread, so a slow receiver holds up the service. Those groups should follow the setting too, with failures handled there instead of reaching the caller. With the setting off, nothing should change.

Once a partial group is complete, the present code removes each of its TagNumbers from _pendingStatus and then calls obj.SendCompleteStatus() directly. The call runs on whatever thread brought in the last status, and _useThreadPoolForSetStatus is not consulted at that point. That thread probably belongs to the service's callback, so the time the receiver takes is time the service waits. I still have to check that SendCompleteStatus does not already hand its work to another thread; I assume it does not.

I keep the removal of the tag numbers on the delivering thread and move only the send. That way the entries are gone before the callback is queued, and a repeated status for one of those tags no longer finds the group, however late the pool gets to it. Queuing the whole partial branch would also free the service, but it would let the recording of statuses for one group run out of order, which is a much larger change for no extra gain.

Moving the send changes where an exception ends up. A task that nobody waits on would keep a failure to itself, so the queued path goes through a small static method, CallSendCompleteStatus, which writes the exception to the trace and passes it to ExHandler.Handle. It ignores the answer from Handle, because no caller is left to rethrow to. With the option off, the direct call stays, and exceptions leave it as they do today.

Take a group with tags 7 and 8 and a receiver that needs five seconds. When the status for 8 completes the group, the delivering thread is held for those five seconds today, whatever the option says. With the option on, it only queues the send and carries on; with it off, it still waits five seconds. A test should pin down both settings with a blocking receiver, check that the receiver is called exactly once, and check that a throwing receiver reaches the handler without the exception surfacing in the delivering thread when the option is on.

@@ -264,6 +264,25 @@
 			catch (Exception e)
 			{
 				TelmeVan.AppContext.One.ExHandler.Handle(e);
+			}
+		}
+
+		/// <summary>
+		/// Sends the combined status of a completed partial group from a thread pool thread.
+		/// </summary>
+		/// <param name="item">The partial status manager whose commands have all returned a status</param>
+		[System.ComponentModel.Localizable(false)]
+		private static void CallSendCompleteStatus(PartialCommandStatusManager item)
+		{
+			try
+			{
+				item.SendCompleteStatus();
+			}
+			catch (System.Exception ex)
+			{
+				// There is no caller left to rethrow to on this thread
+				ex.WriteToTrace();
+				TelmeVan.AppContext.One.ExHandler.Handle(ex);
 			}
 		}
 
@@ -354,7 +373,11 @@
 							foreach (ulong num in obj.TagNumbers)
 								this._pendingStatus.Remove(num);
 
-							obj.SendCompleteStatus();
+							// Do not hold up the service while the receiver handles the combined status
+							if (this._useThreadPoolForSetStatus == true)
+								System.Threading.Tasks.Task.Factory.StartNew(() => CallSendCompleteStatus(obj));
+							else
+								obj.SendCompleteStatus();
 						}
 					}
 					else
